The converter that decides whether the credit method may be edited for the selected category only copes with a category code held as a decimal. If the code arrives as an int, a long, a double, text or a database null, the check throws InvalidCastException during binding instead of answering. The answer should depend on the code's numeric value: category 15 blocks editing however the number is held, and every other code, including content that is not a number, leaves editing allowed. Results for decimal codes, null input and null codes must stay as they are.

The converter RIsGoodCategoryToEditMethodOfCreditConverter starts from true and turns to false in one case, when the bound INamedValue carries a category code equal to 15. The test is `((decimal)it.Value) == 15`, guarded by a check that the object is an INamedValue and that its Value is not null. The comment above it speaks of Value being unboxed to decimal, so Value is probably declared as object and can hold whatever the lookup that filled it happened to produce.

That cast is the weak point. Unboxing in C# is not a numeric conversion: it succeeds only if the boxed type is exactly decimal. A boxed int 15 is the right number in the wrong box, and the cast throws InvalidCastException for it. The guard in front helps only with a null reference. It does nothing for DBNull.Value, which is a real object, passes `it.Value != null` and then fails on the cast in the same way.

The consequence is worse than a wrong flag. WPF does not swallow exceptions that a value converter throws, so the failure leaves the binding and reaches whatever code set the property or the dispatcher. A user who merely selects a category could meet an unhandled error, although the question being asked has a perfectly good answer. I do not know that any lookup supplies such codes today; the point is that INamedValue promises nothing about the type, while this line silently relies on it.

Two inputs show the difference. With Value as a boxed int 15, the present condition passes both null checks and throws at the cast; afterwards the code is converted to decimal, equals 15, and the converter returns false, as it does for a decimal 15. With Value as a boxed long 7, the present line throws too, and afterwards the comparison fails and the result stays true. A decimal 15 gives false and a decimal 7 gives true both before and after.

The smallest remedy would be to swap the cast for System.Convert.ToDecimal. I do not want that alone, because it replaces one exception with several: DBNull still raises InvalidCastException, text that is not a number raises FormatException, and a NaN or huge double raises OverflowException. Testing with `is decimal` goes wrong the other way, since an int 15 would quietly leave the credit method editable for the one category where it must not be. So I branch on the type code of the value and choose a comparison that cannot throw for each group.

The integral types and decimal all fit into decimal without loss, so one conversion followed by an equality test covers them, and decimal keeps exactly the comparison it has now. Single and Double are compared as Double: 15.0 matches, 15.5 does not, and NaN or a very large number simply compares unequal with no overflow. An enum value reports the type code of its underlying integer, so it falls into the integral group and is judged by its number.

Text needs a little more care. I parse it as a whole number in the invariant culture, so the result does not depend on the regional settings of the workstation. Allowing thousands separators would be a mistake, because under invariant rules "1,5" would then be read as 15 and block the wrong category. With the integer style, "15" and " 15 " match, while "1,5", "15.0" and an empty string do not. Everything left over, DBNull included, counts as a different code and leaves the result true, which agrees with what a null Value already gives.

The check goes into a private static method of this converter, and the number 15 becomes a private constant beside it, since the several comparisons must all use the same figure. Inside the class the simple name Convert means the converter's own method, so the framework class has to be written as System.Convert. The null test on Value stays in the calling condition, because the new method asks its argument for its type and would fail on null. The class name, its ValueConversion attribute and ConvertBack stay untouched, so existing bindings need no attention.

Three comments would become untrue or incomplete and have to move with the code. The class summary says "equal to 15 as a decimal", the remark inside Convert explains the null check by the unboxing, and the comment at the top of the file should say that the category code is compared by value.

A test should feed the converter a small INamedValue stub. Code 15 as decimal, int, long, double and the text "15" must give false. Code 7 in the same forms, "1,5", text without digits, double.NaN and DBNull.Value must give true without throwing. Null input, an object that is not an INamedValue and a null Value should be pinned at true as well, since those answers are relied on now and must not drift.

@@ -5,7 +5,8 @@
  * parts, and switches both labels to their CreditLine wording. The two restriction converters
  * overlap, so DebtAndIssuingLimit enables both restriction fields. Null input returns each
  * converter's default, which is false for some, true for others and a fixed label for the string
- * converters. ConvertBack always throws NotImplementedException.
+ * converters. The category code is compared by its numeric value, whichever type holds it.
+ * ConvertBack always throws NotImplementedException.
  */
 using System;
 using System.Globalization;
@@ -237,13 +238,19 @@
     }
 
     /// <summary>
-    /// Starts from true and gives false only when the bound INamedValue has a non-null Value equal
-    /// to 15 as a decimal. Null input, an object that is not an INamedValue, and a null Value all
-    /// keep true.
+    /// Starts from true and gives false only when the bound INamedValue has a Value that stands for
+    /// the number 15, whether it is held as an integer, a decimal, a floating point number or text.
+    /// Null input, an object that is not an INamedValue, a null Value and a Value that is not a
+    /// number all keep true.
     /// </summary>
     [ValueConversion(typeof(INamedValue), typeof(Boolean))]
     internal class RIsGoodCategoryToEditMethodOfCreditConverter : IValueConverter
     {
+        /// <summary>
+        /// Code of the only category for which the credit method must not be edited.
+        /// </summary>
+        private const Decimal LockedCategoryCode = 15;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             Boolean retValue = true;
@@ -251,9 +258,9 @@
             if (value != null)
             {
                 INamedValue it = value as INamedValue;
-                // The null check on Value comes before the cast, so a null Value leaves the result
-                // true instead of throwing when it is unboxed to decimal.
-                if (it != null && it.Value != null && ((decimal)it.Value) == 15)
+                // The null check on Value comes first, because the code check asks its argument for
+                // its type; a null Value leaves the result true.
+                if (it != null && it.Value != null && IsLockedCategoryCode(it.Value))
                 {
                     retValue = false;
                 }
@@ -265,6 +272,41 @@
         object IValueConverter.ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Compares by numeric value, because unboxing accepts only the exact type that was boxed.
+        /// Anything that is not a number, DBNull included, is not the locked code.
+        /// </summary>
+        private static Boolean IsLockedCategoryCode(object code)
+        {
+            switch (Type.GetTypeCode(code.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return System.Convert.ToDecimal(code, CultureInfo.InvariantCulture) == LockedCategoryCode;
+
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Compared as Double, since NaN and very large values do not fit into Decimal.
+                    return System.Convert.ToDouble(code, CultureInfo.InvariantCulture) == (Double)LockedCategoryCode;
+
+                case TypeCode.String:
+                    // Whole numbers only: with separators allowed, "1,5" would be read as 15.
+                    Decimal parsed;
+                    return Decimal.TryParse((String)code, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) &&
+                        parsed == LockedCategoryCode;
+
+                default:
+                    return false;
+            }
         }
     }
 
